The missing ranges tracker can report packets that the PMU no longer holds. Old ranges are cleaned out only on every 60th lookup, so in between GetNextMissingRange may hand out counters below the start of device memory, and requests for them are wasted. NumberOfMissingPackets and ContainsMissingItems include such counters too, and a count of 0 read before the oldest packet is known can persist afterwards. All three should always reflect what the device still holds at the moment of the call, including when memory starts in the middle of a stored range or one counter above its start.

The tracker answers three questions about one PMU: whether anything is missing, how much is missing, and which range to request next. All three only make sense relative to the device memory, because a packet below the start of that memory can no longer be fetched. The present code respects this limit only now and then, and each of the three members goes wrong in its own way.

The lookup is the most direct case. GetNextMissingRange calls RemoveOldMissingRangesIfNeeded, which prunes once when the oldest packet first becomes known. After that it increments _accessCount and returns early until the counter reaches 60. In between, the range with the highest priority is returned even if the memory start has moved past it.

Take a device memory range of 1000..5000 and a map that holds only 500..1499, because the memory start was lower when that range was stored. On any of the 59 lookups that skip pruning, the present lines return 500..1499, and half of that request asks for packets that are gone. NumberOfMissingPackets gives 1000 for the same map, although only 500 of those packets can still be delivered.

The pruning itself also has a gap at the boundary. It computes cutOff as the memory start minus 1 and acts only when the first range starts strictly below cutOff. With a memory start of 1000, cutOff is 999, so a first range of 999..1200 fails the test 999 < 999 and stays whole, even on the 60th lookup. The condition cutOff > 0 likewise leaves counter 0 in place when the memory starts at 1.

The count has a separate problem with its cache. While the oldest packet is unknown, ContainsMissingItems is false, so NumberOfMissingPackets computes 0 and stores it in _numberOfMissingPackets. Nothing in the getter notices that the memory status becomes known later. If no range changes and pruning finds nothing to remove, the tracker says that it contains missing items and at the same time that their number is 0.

The common cause is that the memory start is an input to every answer, but it is treated as an occasional housekeeping matter. I therefore want each member to read it once per call and work from that value. A small private helper, GetOldestAvailableCounter, returns the start of the device memory range, or null while the oldest packet is unknown. That also puts the "unknown" case in one place.

For the lookup, I drop the call counter and the flag for the first run, and check on every call whether the lowest stored range starts below the memory start. The comment on the counter gives performance as its reason, so the cost matters. The check is one read of the memory range and one fetch of the first stored range, and ClearPartial runs only when something is really below the limit. Simply lowering 60 to a smaller number would only make the wrong answers rarer.

The comparison becomes first.Range.Start <= cutOff, with cutOff still computed in long. A memory start of 0 gives -1, and no uint start is at or below that, so the separate test for a positive cutOff is not needed. In the first example the lookup now clears 0..999 and hands out 1000..1499. In the boundary example it clears the same span, and 999..1200 becomes 1000..1200. This relies on the first stored range being the lowest, which the present pruning already assumes.

Pruning can empty the map, so the emptiness check has to come after it. Today ContainsMissingItems is tested first and FirstWithMax may then run on a map that has just been emptied. I check ContainsItems after pruning and return null there, so the result for that case no longer depends on what FirstWithMax does without any items.

I considered pruning in the two properties as well, which would make the map total equal to the count. I prefer not to, because a getter would then modify a map that other code probably shares, and would probably raise its change event as a side effect of a read. Instead, NumberOfMissingPackets skips ranges that end below the memory start and counts a straddling range only from that start. For 500..1499 with memory from 1000 it gives 500, whether or not a lookup has pruned the map yet.

The cached count now needs to know which memory start it belongs to, so I store that start beside it and recount when it differs. The unknown case returns 0 without touching the cache, which cures the persistent 0. When device memory is full and its start moves steadily, a read after each move costs one pass over the ranges. That is acceptable for a number that would otherwise be wrong, and repeated reads at the same start remain cheap.

ContainsMissingItems should not pay for that pass in the normal case. If the lowest stored range ends at or above the memory start, the answer is true at once. Only when that range has expired completely does the property fall back to NumberOfMissingPackets > 0. The count must then not call ContainsMissingItems any more, or the two would recurse, and the new getter does not. A caller that checks this property before each lookup may leave expired ranges in the map for a while, but they are neither counted nor handed out.

Callers will notice these differences but need no changes. The trackers for dropped packets, user flash requests and low-resolution data all obtain their instance through Create, and neither its signature nor the public members change. The pruning warning keeps its limit of more than 60 seconds between messages, although it may appear sooner after memory moves, since pruning no longer waits for a lookup count. I leave the upper end of device memory alone, because the pruning has only ever concerned the start.

Tests should use a memory status whose start can be moved between calls. They should pin down that a range straddling the new start is handed out clipped on the very next lookup, that a range starting exactly one below the start is clipped too, and that a fully expired map gives null, false and 0. One more test should read the count while the oldest packet is unknown, make it known without touching the map, and expect the real number. A memory start of 0 should leave every range untouched.

@@ -4,14 +4,14 @@
  * valid counter and, once the oldest packet is known, to the device memory range before storing
  * it. RemoveMissingRange drops the ranges that a received speed satisfies, and GetNextMissingRange
  * hands out the highest-priority range. A lock guards the map, and a cached count of missing
- * packets is reset on each local change and on the map's RangeChanged event. Ranges below the
- * device memory start are pruned when the oldest packet first becomes known, and after that on
- * every 60th lookup.
+ * packets is reset on each local change and on the map's RangeChanged event, and is recounted when
+ * the device memory start moves. Only counters that the device still holds are reported: every
+ * lookup first prunes what lies below the device memory start, while ContainsMissingItems and
+ * NumberOfMissingPackets leave the map alone and disregard that part.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Threading;
 using log4net;
 using Obtarel.Collections;
 using Obtarel.Core;
@@ -28,20 +28,20 @@
     private readonly IMissingRangesSource _data;
     private readonly ISdMemoryStatusInternal _memoryStatus;
     private readonly RequestPriority _priority;
-    /// <summary>
-    /// Starts true so that the first lookup after the oldest packet becomes known prunes at once
-    /// instead of waiting for the 60-call counter.
-    /// </summary>
-    private volatile bool _oldestPacketPreviouslyUnknown = true;
 
     /// <summary>
     /// Cached result of NumberOfMissingPackets; null means it must be recomputed from the map.
     /// </summary>
     private long? _numberOfMissingPackets;
-    private int _accessCount;
-
-    /// <summary>
-    /// Limits the pruning warning in RemoveOldMissingRangesNow to at most one per 60 seconds.
+
+    /// <summary>
+    /// Device memory start that _numberOfMissingPackets was counted against. The cached count is
+    /// valid only while the device memory still starts at this counter.
+    /// </summary>
+    private uint _countedFromCounter;
+
+    /// <summary>
+    /// Limits the pruning warning in RemoveOldMissingRanges to at most one per 60 seconds.
     /// </summary>
     private ElapsedTimer _timeOfLastLogWarn = ElapsedTimer.Create(true);
 
@@ -136,22 +136,35 @@
         using (_lock.Acquire()) {
           // Until the oldest packet is known the tracker reports nothing, so in that state
           // GetNextMissingRange returns null and NumberOfMissingPackets counts 0.
-          if (!IsMemoryStatusKnown) {
+          var oldest = GetOldestAvailableCounter();
+          if (oldest == null) {
             return false;
           }
-          return _data.Map.ContainsItems;
+          var first = _data.Map.FirstOrDefault(dummy => true);
+          if (first == null) {
+            return false;
+          }
+          if (first.Range.End >= oldest.Value) {
+            return true;
+          }
+          // The first range has expired completely, so the later ones decide.
+          return NumberOfMissingPackets > 0;
         }
       }
     }
 
     public IStatusRange<IRangeRequestInfo> GetNextMissingRange() {
       using (_lock.Acquire()) {
-        if (!ContainsMissingItems) {
+        var oldest = GetOldestAvailableCounter();
+        if (oldest == null) {
           return null;
         }
-        // Pruning may run here, so that ranges below the device memory start are dropped before
-        // one is picked.
-        RemoveOldMissingRangesIfNeeded();
+        // Prune before picking, so that the returned range never starts below the device memory.
+        RemoveOldMissingRanges(oldest.Value);
+        // Checked after pruning, because pruning may have emptied the map.
+        if (!_data.Map.ContainsItems) {
+          return null;
+        }
         // Picks the first range whose request priority has the highest numeric value.
         return _data.Map.FirstWithMax(s => (int)s.Status.Priority);
       }
@@ -159,6 +172,17 @@
 
     public bool IsMemoryStatusKnown {
       get { return _memoryStatus.IsOldestPacketKnown(); }
+    }
+
+    /// <summary>
+    /// Returns the first message counter that the device still holds, or null while the oldest
+    /// packet is unknown.
+    /// </summary>
+    private uint? GetOldestAvailableCounter() {
+      if (!IsMemoryStatusKnown) {
+        return null;
+      }
+      return _memoryStatus.GetDeviceMemoryRange().Start;
     }
 
     private void InvalidateCache() {
@@ -168,17 +192,27 @@
     public long NumberOfMissingPackets {
       get {
         using (_lock.Acquire()) {
-          if (_numberOfMissingPackets != null) {
+          var oldest = GetOldestAvailableCounter();
+          if (oldest == null) {
+            // Not cached, so that the real count shows as soon as the oldest packet is known.
+            return 0;
+          }
+          if (_numberOfMissingPackets != null && _countedFromCounter == oldest.Value) {
             return _numberOfMissingPackets.Value;
           }
           long result = 0;
-          if (ContainsMissingItems) {
-            foreach (var r in _data.Map.GetRangesImage()) {
-              // Counted in long with inclusive ends: a range 10..19 adds 10, and a full
-              // 0..uint.MaxValue range adds 4294967296, which a uint sum could not hold.
-              result += (long)r.Range.End - r.Range.Start + 1;
+          foreach (var r in _data.Map.GetRangesImage()) {
+            if (r.Range.End < oldest.Value) {
+              continue; // the device no longer holds any of it
             }
-          }
+            // A range that straddles the device memory start counts only from that start: with
+            // memory from 1000, the range 500..1499 adds 500.
+            long start = Math.Max(r.Range.Start, oldest.Value);
+            // Counted in long with inclusive ends: a range 10..19 adds 10, and a full
+            // 0..uint.MaxValue range adds 4294967296, which a uint sum could not hold.
+            result += r.Range.End - start + 1;
+          }
+          _countedFromCounter = oldest.Value;
           _numberOfMissingPackets = result;
           return result;
         }
@@ -223,43 +257,23 @@
     }
 
     /// <summary>
-    /// Called from GetNextMissingRange while its lock is held.
-    /// </summary>
-    private void RemoveOldMissingRangesIfNeeded() {
-      if (!_memoryStatus.IsOldestPacketKnown()) {
-        return;
-      }
-      if (_oldestPacketPreviouslyUnknown) {
-        _oldestPacketPreviouslyUnknown = false;
-        RemoveOldMissingRangesNow();
-        return;
-      }
-      // After the first run, pruning happens once per 60 calls: calls 1 to 59 return here, and the
-      // 60th resets the counter and prunes.
-      Interlocked.Increment(ref _accessCount);
-      if (_accessCount < 60) {
-        return; // for performance reasons, we do this only occassionally
-      }
-      _accessCount = 0;
-      RemoveOldMissingRangesNow();
-    }
-
-    private void RemoveOldMissingRangesNow() {
-      using (_lock.Acquire()) {
-        if (!_memoryStatus.IsOldestPacketKnown()) {
-          return;
-        }
+    /// Drops everything stored below oldest, the first counter that the device still holds. Called
+    /// from GetNextMissingRange on every lookup; the map is touched only when its first range
+    /// starts below oldest.
+    /// </summary>
+    private void RemoveOldMissingRanges(uint oldest) {
+      using (_lock.Acquire()) {
         // An always-true predicate fetches the first stored range; with an empty map there is
         // nothing to prune.
         var first = _data.Map.FirstOrDefault(dummy => true);
         if (first == null) {
           return;
         }
-        // Computed in long so that a memory start of 0 gives -1 and is skipped by the cutOff > 0
-        // test instead of wrapping to uint.MaxValue. Example: start 1000 gives cutOff 999, and a
-        // first range starting at 500 leads to clearing 0..999.
-        long cutOff = (long)_memoryStatus.GetDeviceMemoryRange().Start - 1;
-        if (cutOff > 0 && first.Range.Start < (uint)cutOff) {
+        // Computed in long so that a memory start of 0 gives -1, which is below every range start,
+        // instead of wrapping to uint.MaxValue. Example: start 1000 gives cutOff 999, and a first
+        // range starting anywhere from 0 to 999 leads to clearing 0..999.
+        long cutOff = (long)oldest - 1;
+        if (first.Range.Start <= cutOff) {
           if (_timeOfLastLogWarn.SecondsElapsed64 > 60) {
             _timeOfLastLogWarn.Reset();
             var sb = new StringBuilder();
